The NLight tests follow a firmware upload to its successful end, and they stop an uploader that never had a usable file. Nothing covers the case in between, where someone cancels while the unit is already receiving firmware. If stopping a running upload did nothing, or if the unit's success still came through afterwards, the suite would stay green.

Please cover stopping an upload that is under way on the mock NLight. Once stopped, the uploader must no longer count as uploading and must never report success. The existing upload test must keep checking what it checks today.

The header of these tests names three subjects: an SREC upload through NorbelorFileUploader, stopping an uploader that never loaded a file, and the reboot and turn-off commands. The first goes all the way to "File upload complete". The second, as its own comment says, deals with an uploader whose file was refused, so it has no sender. Between them lies the ordinary meaning of cancel: a file has been accepted, the transfer has started, and the user changes their mind.

That middle case matters more than the refused file. With no sender there is hardly anything to stop, so that test only shows that the call is harmless. With a sender there is real work to end, and a user who has cancelled should not be told later that the upload completed. I want a test in which StopUpload has something to act on.

Two imagined faults show the gap. Suppose StopUpload returned without touching a live sender: the successful upload never calls it and the refused-file case has no sender, so both would pass as they stand. Suppose instead it cleared Uploading but let the success event arrive 12 seconds later: again neither would notice. With the new case, the first fault fails the wait for Uploading to become false, and the second makes the final wait return true where the test demands false.

The moment of stopping needs care. Calling StopUpload straight after StartUpload could run before anything has reached the port, and the test would then say little about an upload under way. So I wait until Uploading is true and the mock's uploadFileSize is no longer zero, since the successful upload already reads that value back as something the unit is told. This takes the field to be zero on a fresh mock, which is probably so for a uint that only an upload fills in, but it still has to be checked.

There is little danger of missing that window. The comment in the upload test says the mock verifies for 10 s before it reports success, so even a quick transfer of the 400-byte payload leaves about that long before the result. Polling should see the upload as running well inside it, provided Uploading stays true during verification, which I expect but should confirm when the test is first run.

After the stop I poll for Uploading to become false and do not assert it on the very next line. The sender probably works on a thread of its own, and I don't want the test to insist that StopUpload blocks until that thread has wound down. What a user needs is that the upload ends promptly, and the default wait expresses that. Once the long wait is over I check Uploading again, so an upload that somehow resumed would be caught too.

The absence of success can only be shown by waiting. A wait of a few seconds would prove nothing, because a healthy upload stays silent for at least the 10 s of verification. The upload test allows 40000 ms for a result to arrive, so I use the same limit for the negative check: if that is long enough for a real success to appear, it is long enough to trust its absence. Both waits then refer to one constant, so raising the limit for a slow machine cannot leave the cancel case with a weaker bound.

The price is plain: a correct run of the new case sits through the full 40 seconds, since nothing ends the wait early. A shorter figure would be tempting, but I would be guessing how long the transfer takes on top of the verification. Uploading the same file again after the cancel would be another way to show that the first one is dead, yet it would bring in restart behaviour that nobody has asked about and would muddy the reason for a failure.

I leave the failure event alone. Stopping could reasonably raise UploadFailure with some text, or raise nothing, and the existing lines do not settle which is intended. The new test subscribes only to UploadSuccess and sets a flag, so it accepts either outcome. Fixing a message text here would turn a guess into a requirement.

The new case needs the same start as the upload test: a port created at 19200 and opened under the mock name, an NLight added to the handler, and a wait until ConfigurationRead is true and the device is not busy. That wait is easy to forget in a copy, and the uploader is built from ConfigurationAddress, so I move the start into one helper that both tests call. The handler and port are still made by each test, because the test needs the port for reading values back and the handler for closing down.

The firmware file moves into a helper as well, with its contents unchanged. It still writes NLight.srec with hardware type 0x0B, version bytes 0, 2, 0 and 400 payload bytes, where for instance index 300 becomes 44 after the cast. The upload test therefore loads the same kind of file as before and keeps its expected "File upload complete" and its size comparison. Only the place where the file is prepared differs.

The header has to follow, since it lists what is covered and speaks of a single upload test that attaches to a SerialPortHandler. It should name the running upload and say that every test which starts an upload attaches the device first. The new test also sends the closing message and disposes its handler at its end, so a passing run does not leave its device attached. The reboot and turn-off subject has no part in this and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests of the NLight device over NLightMockSerialPort. They cover an SREC firmware upload through
- * NorbelorFileUploader, stopping an uploader that never loaded a file, and the reboot and turn-off
- * commands sent from the device tree. The upload test attaches the device to a SerialPortHandler
- * and waits until its configuration has been read, because the uploader is built from
+ * NorbelorFileUploader, stopping an upload that is running, stopping an uploader that never loaded
+ * a file, and the reboot and turn-off commands sent from the device tree. The tests that start an
+ * upload attach the device to a SerialPortHandler and wait until its configuration has been read,
+ * because the uploader is built from
  * ConfigurationAddress. Results arrive through the uploader's success and failure events and are
  * awaited by polling. The values the port received are read back through Devices.Get.
  */
@@ -20,24 +21,16 @@
 {
     public class NLightTests
     {
+        // How long, in ms, an upload to the mock may take to report its result.
+        private const int UploadTimeout = 40000;
+
         [Fact]
         public void SrecUploadRunsToTheEndOnTheMockNLight()
         {
             var handler = new SerialPortHandler();
             var port = new NLightMockSerialPort();
-            port.Create(19200);
-            port.Open("MockNLight-" + LordaDexMockSerialPort.MockSerialPortIndex);
-            var nlight = new NLight(port);
-            handler.AddNewUSBSerialDevice(nlight);
-            // The uploader is only made once ConfigurationRead is true and the device is no longer
-            // busy.
-            Assert.True(TestEnvironment.WaitFor(() => nlight.ConfigurationRead && !nlight.IsBusy));
-
-            // Software 00.02.00 for hardware type 0B, as UpdateNLight loads it.
-            string file = SrecFile.Write(TestEnvironment.NewFolder("nlight"), "NLight.srec", 0x0B, new byte[] { 0, 2, 0 },
-                Enumerable.Range(0, 400).Select(i => (byte)i).ToArray());
-            // The file written above holds 400 payload bytes, each i from 0 to 399 cast to byte,
-            // so the values run from 0 to 255 and then wrap round from 0 to 143.
+            var nlight = AttachMockNLight(handler, port);
+            string file = WriteFirmware();
             var uploader = new NorbelorFileUploader(nlight, nlight.ConfigurationAddress);
             // When the file cannot be used, LoadFileToUpload returns false and its ErrorMessage
             // becomes the assertion text.
@@ -51,7 +44,7 @@
             uploader.StartUpload();
 
             // The mock verifies for 10 s before it reports success.
-            Assert.True(TestEnvironment.WaitFor(() => result != null, 40000));
+            Assert.True(TestEnvironment.WaitFor(() => result != null, UploadTimeout));
             Assert.Equal("File upload complete", result);
             // What the unit was told: the file's size (the record lines as sent), the header's
             // hardware type and software version.
@@ -63,6 +56,32 @@
             Assert.Equal(new byte[] { 0, 2, 0 }, Devices.Get<byte[]>(port, "uploadSrecSwVersion"));
 
             // The closing message is sent to the dongle before the handler is disposed.
+            handler.SendGarraTixClosingToDongle();
+            handler.Dispose();
+        }
+
+        [Fact]
+        public void StopUploadEndsAnUploadThatIsRunning()
+        {
+            var handler = new SerialPortHandler();
+            var port = new NLightMockSerialPort();
+            var nlight = AttachMockNLight(handler, port);
+            var uploader = new NorbelorFileUploader(nlight, nlight.ConfigurationAddress);
+            Assert.True(uploader.LoadFileToUpload(WriteFirmware()), uploader.ErrorMessage);
+
+            bool succeeded = false;
+            uploader.UploadSuccess += (sender, text) => succeeded = true;
+            uploader.StartUpload();
+            // Once the unit has been told the file's size, there is an upload under way to stop.
+            Assert.True(TestEnvironment.WaitFor(() => uploader.Uploading
+                && Devices.Get<uint>(port, "uploadFileSize") != 0));
+
+            uploader.StopUpload();
+            Assert.True(TestEnvironment.WaitFor(() => !uploader.Uploading));
+            // Waits as long as a whole upload may take, so a success that comes late is caught too.
+            Assert.False(TestEnvironment.WaitFor(() => succeeded, UploadTimeout));
+            Assert.False(uploader.Uploading);
+
             handler.SendGarraTixClosingToDongle();
             handler.Dispose();
         }
@@ -106,5 +125,26 @@
                 }
             });
         }
+
+        // Opens the mock port and attaches an NLight on it that is ready for an uploader.
+        private static NLight AttachMockNLight(SerialPortHandler handler, NLightMockSerialPort port)
+        {
+            port.Create(19200);
+            port.Open("MockNLight-" + LordaDexMockSerialPort.MockSerialPortIndex);
+            var nlight = new NLight(port);
+            handler.AddNewUSBSerialDevice(nlight);
+            // The uploader is only made once ConfigurationRead is true and the device is no longer
+            // busy.
+            Assert.True(TestEnvironment.WaitFor(() => nlight.ConfigurationRead && !nlight.IsBusy));
+            return nlight;
+        }
+
+        // Software 00.02.00 for hardware type 0B, as UpdateNLight loads it. The 400 payload bytes
+        // run from 0 to 255 and then wrap round from 0 to 143.
+        private static string WriteFirmware()
+        {
+            return SrecFile.Write(TestEnvironment.NewFolder("nlight"), "NLight.srec", 0x0B, new byte[] { 0, 2, 0 },
+                Enumerable.Range(0, 400).Select(i => (byte)i).ToArray());
+        }
     }
 }
